With the page set's toolbar off, a library folder page relies on its own back button as the way out. That button only appears when the folder was fetched successfully and has at least one item. Opening an empty folder, or one whose fetch fails, leaves a page with no buttons at all, so the user has nothing on it to go back with. In both cases the page should offer the usual back button when the toolbar is off. The returned result, the title, pages with the toolbar on and the layout of folders with items should stay as they are.

The back button exists because a page set can run with its toolbar off, and then the page itself has to offer the way out. At present FetchFolderContents places it only late: after the check on result.Success and after the early return for contents.Count == 0. Both of those exits leave before the toolbar location is even looked at. RemoveAllButtons has already run by then, so the page ends up bare, and the comments say as much: the page is left empty on a failed fetch, and an empty folder gets not even a back button.

These are exactly the pages where a way back matters most, since there is nothing else to press. Folder pages are reached by ordinary navigation: the commands that open the library or one of its items, and the library activity page, all go through GotoPage with a new folder page. An empty folder is a perfectly normal thing to land on from there, and a failed fetch is an expected outcome too, given that the method returns an error for it.

I want one routine that places the back button and decides for itself whether it is needed, so that the toolbar condition is written once. It takes the number of content buttons that will follow, adds one for the back button, asks GetNextValidGridRect for the first valid cell and runs the add operation locally, just as the present block does, so no history item is stored. It returns the cell it used, or null when the toolbar is not off. That return value is what the layout loop needs as its starting point, and it also tells the caller whether to count one extra button.

With that in place, the successful path calls it once, before the test for an empty folder, and the failure path calls it just before returning the error. The other option is to place the button right after clearing the page, ahead of the fetch, so that a single call covers everything. I decide against it because the number of items is not known at that point, and that number feeds the remaining argument that governs whether the down-navigation cell is kept free. Guessing it could move the button in a very small grid. It would also make the button appear during loading, which is a different behaviour from the one wanted here.

Take an empty folder with the toolbar off. Today contents.Count is 0, the method returns null, and the page has its title and zero buttons. Afterwards the routine gets 0, passes 1 as remaining, puts the back button in the first valid cell, and the method still returns null. For a failed fetch the same call with 0 gives one back button, and the caller still receives result.Error; the title is not touched on that path.

Now take a folder with three items and the toolbar off. Today itemCount goes from 3 to 4, the back button is placed with remaining 4, and the loop starts from its cell with itemCount at 4. Afterwards the routine computes 3 + 1, so remaining is again 4, the returned cell is not null, and itemCount again becomes 4. That count still includes the back button once it has been placed, which is slightly generous, but changing it could shift content buttons near the down-navigation cell, so I leave it alone. With the toolbar on, the routine returns null, itemCount stays 3 and the loop starts from the first valid cell as before.

Fetching again after a failure needs nothing extra, because the page is cleared before every fetch and the lone back button goes with the rest. Cancellation is less certain: if it surfaces as an exception, it passes both calls and the page stays bare; if the wrapper turns it into an unsuccessful result, a back button appears on a page that is probably being left anyway. I should check which one applies, but neither is harmful.

Tests should pin down, with the toolbar off, that an empty folder yields exactly one button, the back button, together with a null result, and that a failed fetch yields the same single button together with the error. With the toolbar on, both cases should yield no buttons. A folder with a few items should keep the back button first and its content in the same cells as now, and a failed fetch followed by a successful one should leave only one back button.

@@ -1,6 +1,7 @@
 /*
  * Fills a transient page with one button per item of a library folder, plus a back button when the
- * page set's toolbar is off. FetchFolderContents clears the page, fetches the folder through the
+ * page set's toolbar is off, even if the folder is empty or could not be fetched.
+ * FetchFolderContents clears the page, fetches the folder through the
  * AtlasLibrary wrapper and sets the title. It then lays items out cell by cell with
  * GetNextValidGridRect, which walks the grid left to right and row by row, skipping cells that
  * IsValidGridRect rejects. Each button is added by a locally executed edit operation, and its
@@ -57,13 +58,16 @@
         try
         {
             // Existing buttons are removed before the fetch, so refetching does not stack a second
-            // set; if the fetch fails the page is left empty.
+            // set; if the fetch fails the page holds at most a back button.
             RemoveAllButtons();
 
             var result = await _atlasLibrary.TryAtlasOperation(() => PageSet.User.AtlasLibraryService.FetchFolderInfo(FolderId, false, true,
                 _languageModel.CultureInfo, fetchStateCallback, ct));
             if (!result.Success)
             {
+                // There are no items to show, but with the toolbar off the user still needs a way
+                // back from this page.
+                AddBackButtonIfToolbarOff(layout, 0);
                 return result.Error;
             }
 
@@ -72,29 +76,23 @@
             Title = folderInfo.Folder.Name;
 
             var contents = folderInfo.Contents.ToList();
-            // An empty folder still gets its title and leaves the page with no buttons, not even a
-            // back button.
+            // add back button, then content buttons; without a back button this is null and the
+            // content starts at the first valid cell
+            var nextGridRect = AddBackButtonIfToolbarOff(layout, contents.Count);
+
+            // An empty folder still gets its title and, with the toolbar off, its back button.
             if (contents.Count == 0)
             {
-                // nothing to be added, nothing to do
+                // no content to be added, nothing more to do
                 return null;
             }
 
-            GridRect? nextGridRect = null;
             // itemCount counts the buttons still to place and is passed as remaining, so the
             // down-navigation cell is kept free only while more than one remains.
             var itemCount = contents.Count;
-            if (PageSet.ToolbarLocation == ToolbarLocation.Off)
-            {
-                // add back button, then content buttons
-                itemCount++; // back button always present
-                // With nextGridRect still null this yields the first valid cell, so the back
-                // button takes the first slot and content buttons follow after it.
-                nextGridRect = GetNextValidGridRect(layout, nextGridRect, itemCount);
-                var backButton = AtlasLibraryItemButtonFactory.FactoryBackButton(PageSet, _languageModel);
-                var editOperation = FactoryAddButtonOperation(backButton, nextGridRect.Value.GridPosition, nextGridRect.Value.GridSpan, true);
-                // only run the edit operation locally so we don't store it as a history item
-                editOperation.ExecuteAndInvert();
+            if (nextGridRect != null)
+            {
+                itemCount++; // the back button is counted as well
             }
 
             foreach (var item in contents)
@@ -124,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the back button when the page set's toolbar is off. Returns the cell it was placed in,
+    /// or null when no back button is needed.
+    /// </summary>
+    private GridRect? AddBackButtonIfToolbarOff(PageLayout layout, int contentCount)
+    {
+        if (PageSet.ToolbarLocation != ToolbarLocation.Off)
+        {
+            return null;
+        }
+
+        // Starting from null yields the first valid cell, so the back button takes the first slot
+        // and content buttons follow after it. The back button itself counts as one more to place.
+        var gridRect = GetNextValidGridRect(layout, null, contentCount + 1);
+        var backButton = AtlasLibraryItemButtonFactory.FactoryBackButton(PageSet, _languageModel);
+        var editOperation = FactoryAddButtonOperation(backButton, gridRect.Value.GridPosition, gridRect.Value.GridSpan, true);
+        // only run the edit operation locally so we don't store it as a history item
+        editOperation.ExecuteAndInvert();
+        return gridRect;
+    }
+
     private void RemoveAllButtons()
     {
         // Remove operations are gathered first and run after the loop, so Buttons is not changed
